The example is meant to show that a null proxy passed with ThrowIfNull, and a proxy that has been disposed, both raise the host's exceptions. Today, if either call returns normally instead, the example prints nothing for that step and exits successfully, so a missing error goes unnoticed. When an expected exception does not come, the example should say so plainly and exit with a failure code.

Two steps in Main exercise error paths: ConvertCurveToNative with a null proxy and ManagedProxyToNativeOption.ThrowIfNull, and ConvertCurveToNative with a proxy after proxy.Dispose(). Each wraps the call in a try whose only catch prints a message, for ArgumentNullExceptionProxy and InvalidObjectExceptionProxy. That means only two outcomes can be told apart from the output. Either the exception comes and a line is printed, or some other exception escapes and crashes the program. The third outcome is the one that matters for a regression: the call returns normally. Then the try block finishes, nothing is printed, and Main carries on to the HRESULT line and exits with code 0. The only sign of failure is a line that is missing from the output, which nobody reading or scripting the example would notice.

For the disposed case a silent return is worse. `curve` could then hold a pointer to a line the proxy has already released. The example would have produced a dangling pointer without saying anything.

My fix is to record in each step whether the expected exception arrived, using a local flag set inside the catch. After the try/catch, if the flag is still false, the example prints what the call gave back and sets Environment.ExitCode to 1. The rest of Main still runs, so the HRESULT line still shows. For the disposed step I also reset `curve` to null before the call. Without that, a non-throwing call would report the value left over from the earlier null-proxy steps rather than what the failed call produced. Environment lives in System, which the file already imports, so no new import is needed.

I considered adding a general catch or rethrowing a plain exception, but that changes what a crash looks like and mixes "wrong exception" with "no exception". A wrong exception type already shows up clearly as an unhandled crash, so I leave it as it is. Only the silent-success gap needs covering. I also keep the existing catch messages word for word. When the library behaves, the output is exactly what it is today and the exit code stays 0.

Take the null-proxy step with the library working correctly. ArgumentNullExceptionProxy is raised and "null proxy otherwise throws: …" is printed, both now and after the change. Now suppose ConvertCurveToNative returns without throwing and writes a null pointer. Today nothing is printed and the exit code is 0. With the change, the output reads "null proxy with ThrowIfNull did not throw; gave: 0" and the exit code is 1. The disposed step works the same way, naming the pointer it got. A check on this example should pin down two things: the two catch lines appear, and the process exits with 0.

@@ -22,13 +22,21 @@
         Console.WriteLine($"proxy gives back the same pointer: {(nint)curve == (nint)line}");
         Module1.ConvertCurveToNative(null, &curve, new ManagedProxyToNativeParameter(ManagedProxyToNativeOption.UseNull, "curve"));
         Console.WriteLine($"null proxy with UseNull gives: {(nint)curve}");
+        bool nullThrew = false;
         try
         {
             Module1.ConvertCurveToNative(null, &curve, new ManagedProxyToNativeParameter(ManagedProxyToNativeOption.ThrowIfNull, "curve"));
         }
         catch (ArgumentNullExceptionProxy e)
         {
+            nullThrew = true;
             Console.WriteLine($"null proxy otherwise throws: {e.Message}");
+        }
+        if (!nullThrew)
+        {
+            // The call returned instead of raising the expected error; say so and fail.
+            Console.WriteLine($"null proxy with ThrowIfNull did not throw; gave: {(nint)curve}");
+            Environment.ExitCode = 1;
         }
 
         // A list of element ids goes to a native set and comes back in ascending order.
@@ -50,13 +58,22 @@
 
         // A disposed proxy has released its line, and using it throws.
         proxy.Dispose();
+        curve = null;
+        bool disposedThrew = false;
         try
         {
             Module1.ConvertCurveToNative(proxy, &curve, null);
         }
         catch (InvalidObjectExceptionProxy e)
         {
+            disposedThrew = true;
             Console.WriteLine($"disposed proxy throws: {e.Message}");
+        }
+        if (!disposedThrew)
+        {
+            // A disposed proxy must not hand out the released line; report it and fail.
+            Console.WriteLine($"disposed proxy did not throw; gave: {(nint)curve}");
+            Environment.ExitCode = 1;
         }
 
         // Win32 error 5 (access denied) as an HRESULT.
